Data objects cannot have optional value-type properties today. A property declared as int?, decimal?, bool?, Guid?, DateTime? or a nullable enum makes table creation and every insert or update throw "unsupported type". An unset number or date therefore has to be faked with a sentinel value. The adapter should accept such properties. Empty values should be stored as NULL, and generated tables should give these columns NULL instead of NOT NULL. Scripts should also be able to add such a column to an existing table without supplying a fill value. Strings, ids and every existing non-nullable type should keep their current output.

Two places turn a .NET type into SQL text. GetFieldValueString turns a value into a literal, chosen by its declared type. GetFieldTypeString turns a property type into a column type for CREATE TABLE. Both work through a chain of exact Equals tests, and both end with a BaseType test. For Nullable<int>, the exact tests all fail. The BaseType test fails too, because Nullable<T>'s base type is ValueType, not Enum or Array. So an int? property ends in DataAccessException in both places. The doc comment on GetFieldValueString even says nullable types throw, and so does the one on GetFieldTypeString. The gap is known; it is just not handled.

The effect is wider than one method. GetQueryInsert and GetQueryUpdate format every property through GetFormattedFieldValue, which passes fieldInfo.PropertyType. DiscoveryTableCreate formats every property type through GetFormattedFieldTypesArray. So one nullable property blocks insert, update and table creation for its whole type. The connection adapter also calls GetFieldValueString directly with a type and a value, so that public entry point rejects nullable types as well.

Column nullability is a second problem. DiscoveryTableAddColumn1Pattern hard-codes "[{0}] {1} NOT NULL". Even if the type mapped, a nullable property would get a NOT NULL column, and the first insert with an empty value would fail in the database. Nullability has to be decided per column.

For values, I unwrap the nullable at the top of GetFieldValueString using Nullable.GetUnderlyingType. If the value is null, the literal is NULL. If not, the boxed value is already of the underlying type, because the runtime boxes a Nullable<T> that has a value as a plain T. So a recursive call with the underlying type goes through the existing branches unchanged. This also covers nullable enums: a boxed MyEnum still unboxes to int in the enum branch, under the same int-underlying-type limit as today. I put the unwrapping before the chain instead of adding a branch per nullable type. That keeps one set of rules per underlying type and covers every type the chain already knows, long, float and double included.

For types, GetFieldTypeString gets the same unwrap at its start, so int? maps to int and a nullable enum maps to int. Nullability stays out of that method on purpose. GetFormattedFieldTypesArray and the Format machinery already pair parallel arrays. So I turn the column pattern into "[{0}] {1} {2}" and pass a third array of NULL or NOT NULL strings, built from the same PropertyInfo array. Format and TransposeIntoPairs already take any number of arrays (params string[][]), so a third one needs no new plumbing. I now fetch the property list once and use it for both types and nullabilities, so the two arrays line up by construction.

I considered making the type method return "int NULL" directly. I chose not to. GetFieldTypeString should stay a pure type mapping, because the new add-column script reuses it with its own NULL suffix.

Strings stay NOT NULL. A null string is already written as '' through EmptyStringValue, so existing tables and saved rows rely on string columns never holding NULL. Only Nullable<T> counts as nullable, which the small helper IsNullableType makes explicit. Reference types in general are not affected.

The id column needs care. The create pattern puts a clustered primary key on it, and SQL Server accepts that only on a NOT NULL column. A Guid? id would produce a script the server rejects, and update or delete with an empty id would produce "[Id] = NULL", which matches nothing. So DiscoveryTableCreate throws DataAccessException when the id property is nullable, with a message in the file's existing style. That way the error comes before any script reaches the server. Reads and writes on a Guid? id would still format, since the value path is generic, but no table for one is created here.

Adding a column to an existing table is the last piece. The two-step pair, DiscoveryTableAddColumn1 and DiscoveryTableAddColumn2, needs a non-null value. It takes the SQL type from that value's runtime type and ends by altering the column to NOT NULL. A runtime type is never Nullable<T>, and a null value throws on GetType. So the pair cannot express a column that allows NULL. I add a one-step script that takes the column type explicitly and reuses DiscoveryTableAddColumn2Pattern, which is already "ALTER TABLE ... ADD [col] type NULL;". Existing rows simply hold NULL, so no fill is needed. It maps the type with GetFieldTypeString, not GetSqlType, so it agrees with table creation for enums and nullables. The existing pair and its GetSqlType behaviour stay as they are. The doc on the add-column pattern gets a sentence saying a nullable column stops after that first step.

Take a type with a Guid Id and an int? Age. Today DiscoveryTableCreate throws "Unsupported data type: System.Nullable`1[System.Int32]". With the new lines the column list reads "[Id] uniqueidentifier NOT NULL,[Age] int NULL". For an object whose Age has no value, GetQueryUpdate today throws "Unsupported field type: System.Nullable`1[System.Int32]". Afterwards the assignment reads "[Age] = NULL". With Age set to 42 it reads "[Age] = 42", exactly what a plain int property gives.

A decimal? holding 12.5 unwraps, then goes through the decimal branch and the point-separated culture, giving 12.5. A DateTime? goes through TimeStampFormat in quotes. Neither path changes for the non-nullable types. Nullable.GetUnderlyingType returns null for them, so the new code falls straight through to the untouched chain. Array elements are formatted by their runtime types, which are never Nullable<T>, so that branch behaves as before.

Comments have to follow the code. The file header gets a sentence on nullable handling. The doc comments on GetFieldValueString and GetFieldTypeString no longer say nullable types throw. The column-pattern doc describes the nullability slot. The NOT NULL and NULL strings become named constants next to the pattern, and NullValue sits beside EmptyStringValue, so the two kinds of "empty" literal are documented together. The update comment gets a NULL example.

Tests should cover several things. GetFieldValueString on int?, decimal?, Guid?, DateTime? and a nullable enum, with and without a value. DiscoveryTableCreate output on a mixed type, with NULL only on Nullable<T> columns and NOT NULL on string columns. The exception for a nullable id. The new add-column script for int? and a nullable enum both giving "int NULL". And unchanged output for every existing non-nullable case, so the old literals stay byte for byte.

@@ -2,8 +2,10 @@
  * Builds SQL Server statement text for data object types: DataObjectSchemaManager.GetSchema
  * supplies the table name, id field and property list, and the query methods fill fixed pattern
  * strings with them. Values are embedded as literals, not parameters, formatted by
- * GetFieldValueString, while DDL column types come from GetFieldTypeString or GetSqlType. Format
- * and TransposeIntoPairs pair parallel name and value arrays into per-column fragments. The
+ * GetFieldValueString, while DDL column types come from GetFieldTypeString or GetSqlType.
+ * Properties of nullable value types, such as int?, are written as NULL when they have no value
+ * and get columns that allow NULL; every other column is NOT NULL. Format and TransposeIntoPairs
+ * pair parallel name, type and value arrays into per-column fragments. The
  * discovery methods return scripts that test for, create and drop tables, columns, foreign keys
  * and unique indexes, deriving object names from table and member names so each create, exists and
  * delete script agrees.
@@ -40,6 +42,11 @@
 		/// </summary>
 		private const string EmptyStringValue = "''";
 		/// <summary>
+		/// Written for a nullable value type property that has no value, such as an int? left
+		/// unset, so the column receives NULL.
+		/// </summary>
+		private const string NullValue = "NULL";
+		/// <summary>
 		/// ISO 8601 form with a T separator, which SQL Server reads the same way under any language
 		/// or date-format setting; fractions of a second are not written.
 		/// </summary>
@@ -114,14 +121,20 @@
 		private const string DiscoveryTableCreatePattern = "create table [dbo].[{0}]({1}, constraint [PK_{0}] primary key clustered ([{2}] asc));";
 		private const string DiscoveryTableDeletePattern = "drop table [dbo].[{0}]";
 		/// <summary>
-		/// One NOT NULL column definition; these are joined with commas into the create pattern's
-		/// column list.
-		/// </summary>
-		private const string DiscoveryTableAddColumn1Pattern = "[{0}] {1} NOT NULL";
+		/// One column definition of name, type and nullability; these are joined with commas into
+		/// the create pattern's column list.
+		/// </summary>
+		private const string DiscoveryTableAddColumn1Pattern = "[{0}] {1} {2}";
+		/// <summary>
+		/// Nullability written after a column type: nullable value types such as int? give NULL
+		/// columns, every other type, strings included, gives NOT NULL.
+		/// </summary>
+		private const string ColumnNotNull = "NOT NULL";
+		private const string ColumnNull = "NULL";
 		/// <summary>
 		/// Adding a column is split in two: it is first added as NULL, since existing rows have no
 		/// value for it, and only after the update below fills every row can it be altered to NOT
-		/// NULL.
+		/// NULL. A column that allows NULL stops after this first step.
 		/// </summary>
 		private const string DiscoveryTableAddColumn2Pattern = "ALTER TABLE [dbo].[{0}] ADD [{1}] {2} NULL;";
 		private const string DiscoveryTableAddColumn3Pattern = "UPDATE [dbo].[{0}] set [{1}] = {2};ALTER TABLE [dbo].[{0}] ALTER COLUMN [{1}] {3} NOT NULL;";
@@ -292,7 +305,8 @@
 			// Every field except the id is assigned, whether or not it changed; the id only
 			// selects the row.
 			string[] fieldValues = this.GetFormattedFieldValuesArray(schema.GetFieldInfoArrayExcludingId(), dataObject);
-			// Pairs each name with its value, so Name and N'Ann' become [Name] = N'Ann'.
+			// Pairs each name with its value, so Name and N'Ann' become [Name] = N'Ann', and an
+			// int? Age without a value becomes [Age] = NULL.
 			string[] assignments = Format(MicrosoftSqlQueryAdapter.FieldAssignExpressionPattern, schema.GetFieldNameArrayExcludingId(), fieldValues);
 			string valuesString = string.Join(MicrosoftSqlQueryAdapter.Comma, assignments);
 			string whereCondition = string.Format(CultureInfo.InvariantCulture, MicrosoftSqlQueryAdapter.FieldAssignExpressionPattern, schema.IdFieldName, this.GetFormattedFieldValue(schema.IdFieldInfo, dataObject));
@@ -358,10 +372,19 @@
 		public string DiscoveryTableCreate(Type dataObjectType)
 		{
 			DataObjectSchema schema = DataObjectSchemaManager.GetSchema(dataObjectType);
-			// Types and names come from the same property list, so each definition pairs a column
-			// with its own type, for example [Id] uniqueidentifier NOT NULL.
-			string[] columns = this.GetFormattedFieldTypesArray(schema.GetFieldInfoArrayIncludingId());
-			string[] values = Format(MicrosoftSqlQueryAdapter.DiscoveryTableAddColumn1Pattern, schema.GetFieldNameArrayIncludingId(), columns);
+			// The id column carries the clustered primary key, which SQL Server only accepts on a
+			// NOT NULL column, so a nullable id property is refused before any script is written.
+			if (IsNullableType(schema.IdFieldInfo.PropertyType))
+			{
+				throw new DataAccessException("Unsupported nullable id field type: " + schema.IdFieldInfo.PropertyType.ToString());
+			}
+			// Types, nullabilities and names come from the same property list, so each definition
+			// pairs a column with its own type, for example [Id] uniqueidentifier NOT NULL or
+			// [Age] int NULL.
+			PropertyInfo[] fieldsInfo = schema.GetFieldInfoArrayIncludingId();
+			string[] columns = this.GetFormattedFieldTypesArray(fieldsInfo);
+			string[] nullabilities = GetFormattedFieldNullabilitiesArray(fieldsInfo);
+			string[] values = Format(MicrosoftSqlQueryAdapter.DiscoveryTableAddColumn1Pattern, schema.GetFieldNameArrayIncludingId(), columns, nullabilities);
 			string valuesString = string.Join(MicrosoftSqlQueryAdapter.Comma, values);
 			return string.Format(CultureInfo.InvariantCulture, MicrosoftSqlQueryAdapter.DiscoveryTableCreatePattern, schema.TableName, valuesString, schema.IdFieldName);
 		}
@@ -389,6 +412,18 @@
 			// The value is written twice: once as the fill for existing rows, and once, through
 			// its runtime type, as the column type.
 			return string.Format(CultureInfo.InvariantCulture, MicrosoftSqlQueryAdapter.DiscoveryTableAddColumn3Pattern, schema.TableName, columnName, this.GetFieldValueString(columnValue.GetType(), columnValue), this.GetSqlType(columnValue.GetType()));
+		}
+
+		/// <summary>
+		/// Adds a column that allows NULL in one step: existing rows keep NULL in it, so neither a
+		/// fill value nor the later alter to NOT NULL is needed. The type is given rather than
+		/// taken from a value, so int? and int both give an int column, and enums, plain or
+		/// nullable, give int as they do in DiscoveryTableCreate.
+		/// </summary>
+		public string DiscoveryTableAddNullableColumn(Type dataObjectType, string columnName, Type columnType)
+		{
+			DataObjectSchema schema = DataObjectSchemaManager.GetSchema(dataObjectType);
+			return string.Format(CultureInfo.InvariantCulture, MicrosoftSqlQueryAdapter.DiscoveryTableAddColumn2Pattern, schema.TableName, columnName, this.GetFieldTypeString(columnType));
 		}
 
 		public string DiscoveryForeignKeyExists(Type dataObjectType, string memberName)
@@ -470,11 +505,18 @@
 		}
 
 		/// <summary>
-		/// Maps a property type to the column type used in CREATE TABLE; enums become int, and any
-		/// other type, nullable types included, throws DataAccessException.
+		/// Maps a property type to the column type used in CREATE TABLE; enums become int, a
+		/// nullable value type maps as its underlying type, so int? gives int, and any other type
+		/// throws DataAccessException. Whether the column allows NULL is decided separately.
 		/// </summary>
 		private string GetFieldTypeString(Type dataType)
 		{
+			// Nullable<T> is matched by none of the tests below, so it is unwrapped first.
+			Type underlyingType = Nullable.GetUnderlyingType(dataType);
+			if (underlyingType != null)
+			{
+				dataType = underlyingType;
+			}
 			if (dataType.Equals(typeof(int)))
 			{
 				return MicrosoftSqlQueryAdapter.TypeSqlInt;
@@ -528,6 +570,29 @@
 		private string GetFormattedFieldType(PropertyInfo fieldInfo)
 		{
 			return this.GetFieldTypeString(fieldInfo.PropertyType);
+		}
+
+		/// <summary>
+		/// Returns NULL or NOT NULL per property, in the order of the given array, to sit beside
+		/// the types from GetFormattedFieldTypesArray.
+		/// </summary>
+		private static string[] GetFormattedFieldNullabilitiesArray(PropertyInfo[] fieldsInfo)
+		{
+			string[] formattedNullabilities = new string[fieldsInfo.Length];
+			for (int i = 0; i < fieldsInfo.Length; i++)
+			{
+				formattedNullabilities[i] = IsNullableType(fieldsInfo[i].PropertyType) ? MicrosoftSqlQueryAdapter.ColumnNull : MicrosoftSqlQueryAdapter.ColumnNotNull;
+			}
+			return formattedNullabilities;
+		}
+
+		/// <summary>
+		/// True only for Nullable of a value type, such as int? or DateTime?; string and other
+		/// reference types are not counted, since a null string is written as an empty string.
+		/// </summary>
+		private static bool IsNullableType(Type dataType)
+		{
+			return Nullable.GetUnderlyingType(dataType) != null;
 		}
 
 		#endregion Transformation of fields to SQL query; field value, field type, field String
@@ -553,11 +618,23 @@
 
 		/// <summary>
 		/// Turns a value into the T-SQL literal placed in query text, choosing the form from
-		/// fieldType; the branches are tried in order, and unmatched types, such as nullable ones,
+		/// fieldType; a nullable value type gives NULL without a value and is otherwise formatted
+		/// as its underlying type, the other branches are tried in order, and unmatched types
 		/// throw DataAccessException.
 		/// </summary>
 		public string GetFieldValueString(Type fieldType, object fieldValueObject)
 		{
+			// A nullable value type is written as NULL when it has no value; otherwise the boxed
+			// value is already of the underlying type, so it is formatted as that type.
+			Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+			if (underlyingType != null)
+			{
+				if (fieldValueObject == null)
+				{
+					return MicrosoftSqlQueryAdapter.NullValue;
+				}
+				return this.GetFieldValueString(underlyingType, fieldValueObject);
+			}
 			if (fieldType.Equals(typeof(int)) || fieldType.Equals(typeof(long)))
 			{
 				return fieldValueObject.ToString();
